When a player resigns, the game's winner is still worked out from the runs alone. Someone who quits while ahead is recorded as the winner when the game is marked complete, and is told he won. The side that did not resign should win whatever the score, both in the stored winner and in the check for the current user. Games without a resignation, or with a resigner who belongs to neither side, keep today's results.

Two methods decide who won, and both look only at the scoreboard. MarkComplete sets Complete and then picks WinnerID by comparing HomeTeamScore with VisitingTeamScore. DidCurrentUserWon makes the same comparison and checks the leading side's UserID against the current user. Neither reads ResignedBy, so a resignation has no influence on either answer. That matters because resigning ends a game at an arbitrary score, including one where the quitter leads or the sides are level.

Suppose the visiting user resigns with the visitors ahead 5 to 2. MarkComplete stores the visiting UserID as WinnerID, and DidCurrentUserWon returns true for the very player who gave up. With the resignation taken into account, WinnerID becomes the home UserID, and the check is false for the visitor and true for the home user. At 3 to 3 with the visitor resigning, MarkComplete falls to its else branch and again names the visitor, while DidCurrentUserWon returns false for both users. Afterwards both methods agree that the home side won.

Both methods need to correct this, not just one. Game management reads WinnerID for a complete game and DidCurrentUserWon for one that is not, and analytics reports DidCurrentUserWon directly. I could make DidCurrentUserWon simply compare WinnerID, but it is also asked about games that are not complete, where WinnerID is probably still empty. Checking the resignation first in each method and leaving the score comparison below it serves both situations. OpponentID already maps one side to the other, so the winner is just the opponent of ResignedBy.

The catch is that OpponentID answers with the home side for any ID that is not the home user's, so an unknown value in ResignedBy would hand the home side a win it did not earn. I therefore want one small private check that ResignedBy is non-empty and equals one of the two UserIDs; anything else falls through to the score. It returns a bool instead of a winner ID, so that an opponent without a user ID is not mistaken for a game without a resignation. I take ResignedBy to hold a user ID, as its use alongside WinnerID suggests, but the code that sets it still has to be checked, as does whether it is set before MarkComplete runs.

With no resignation the results stay as they are, including the visitors being stored as winner on a level score. That is questionable, but changing it is a separate decision. The summary on MarkComplete has to mention the resignation rule, since more runs no longer always wins. Tests should pin down a leading side resigning, for home and for visitors, a resignation at a level score, a ResignedBy matching neither side, and an ordinary finish with ResignedBy empty, each time checking both WinnerID and DidCurrentUserWon.

@@ -151,6 +151,18 @@
 	}
 
 	/// <summary>
+	/// True when one of the two sides has resigned; a resigner who plays on neither side is ignored.
+	/// </summary>
+	private bool HasSideResigned()
+	{
+		if (string.IsNullOrEmpty(ResignedBy))
+		{
+			return false;
+		}
+		return ResignedBy == HomeTeam.UserID || ResignedBy == VisitingTeam.UserID;
+	}
+
+	/// <summary>
 	/// Over from the ninth inning on: after the top half with the home side ahead, as soon as the
 	/// home side leads in the bottom half, or after the bottom half with the score not tied.
 	/// </summary>
@@ -176,17 +188,30 @@
 	}
 
 	/// <summary>
-	/// Ends the game; the side with more runs wins.
+	/// Ends the game; when a side has resigned the other one wins whatever the score, otherwise
+	/// the side with more runs wins.
 	/// </summary>
 	public void MarkComplete()
 	{
 		Complete = true;
+		if (HasSideResigned())
+		{
+			WinnerID = OpponentID(ResignedBy);
+			return;
+		}
 		WinnerID = (Scoreboard.HomeTeamScore > Scoreboard.VisitingTeamScore) ? HomeTeam.UserID : VisitingTeam.UserID;
 	}
 
+	/// <summary>
+	/// True when the other side has resigned or, without a resignation, when the user's side leads.
+	/// </summary>
 	public bool DidCurrentUserWon()
 	{
 		string strUserID = AppManager.Instance.StorageManager.UserData.ID;
+		if (HasSideResigned())
+		{
+			return OpponentID(ResignedBy) == strUserID;
+		}
 		if (Scoreboard.HomeTeamScore > Scoreboard.VisitingTeamScore)
 		{
 			return HomeTeam.UserID == strUserID;
